The egg collection can only draw a random reward from every egg it has loaded, including those flagged as video. When no ad is ready, a video egg is no use to the caller, who can only keep drawing until one without a video turns up. That takes an unpredictable number of attempts, and it never ends if every egg has a video. Callers should be able to ask for a weighted random egg taken only from the eggs without a video, and get null when there is none to give. The existing draw must keep its odds and results.

The collection has one random draw, getRandomEgg, and it always considers the whole eggs list. It adds up every rate, truncates the total to an int, draws an integer below that and returns the first egg whose cumulative rate exceeds the number. The video flag is copied onto each ChickenEggStaticData in setUp, but the draw never looks at it. A caller learns whether an egg has a video only after it has been picked, and has no way to state the requirement beforehand.

That matters to at least one caller. GiftsManager tests eggData.video together with AdManager's isAdReady in a while loop, and it also assigns a new getRandomEgg result to the same variable, which is probably the body of that loop. So the need for an egg without a video is real, and today it is met by drawing again until luck provides one. The number of rounds depends on the rates, and if every loaded egg had a video while no ad was ready, the loop would have no egg to stop on.

Take three eggs with rates 50, 30 and 20, where only the first has a video. Under the present code the total is 100 and a draw of 10 stops at the first egg, since 50 is greater than 10. With no ad ready that result has to be thrown away. Half of all draws land there, so a caller needs two draws on average and sometimes many more. Raise the video egg's rate against the others and the average climbs with it.

With a draw restricted to the other two eggs, the total is 50 and the integer falls between 0 and 49. A draw of 10 now stops at the egg with rate 30, and a draw of 35 passes 30 and stops at 50, which gives the egg with rate 20. The odds are 30 to 20, the same proportion that repeated drawing reaches in the end with whole-number rates, but the answer arrives in a single call.

I want the restriction to live in the choice of list, not inside the loops. The obvious alternative is a flag that makes getRandomEgg skip video eggs as it goes. The skip would then have to appear twice, once while summing and once while walking the cumulative rates. If the two ever disagreed, the draw would be silently skewed or would run off the end and return null. Handing one list to a shared private method, pickByRate, means both loops see the same eggs by construction.

The second list, eggsWithoutVideo, can be filled in setUp, where every egg passes through the loop once. It holds the same objects as eggs, so a restricted draw returns an instance that get would also find if the ids are unique. The cost is a little duplicate state. The fields on an egg are public, so code that flipped video after loading would leave the second list out of date. I see no sign of that in the loading code, and the data reads as static, so I accept it and state the ordering in a comment by the field.

Because setUp replaces the list on each call, the new list must be replaced in the same place. If I only appended to it, a second setUp would leave every earlier video-free egg in the restricted draw while the full draw had moved on to fresh data. Resetting it before the JSON is read also matches how eggs behaves now: if reading or parsing throws, both lists are left empty, and neither draw serves stale rewards.

The restricted draw has an empty case that is more likely than before. If all loaded eggs have a video, the candidate list is empty, the total is 0, the draw gives 0 and the walk finds nothing, so the result is null. The same happens if the remaining eggs all have rate 0, because 0 is not greater than 0. I prefer null to falling back on a video egg, since a fallback would hand the caller exactly what it asked to avoid. The summary on the new method should say so.

Truncating the total to an int deserves a thought, because a subset can have a small sum. If the video-free eggs had rates 0.5 and 0.3, the total would become 0, the draw would be 0 and the first of them would always win. The full draw has the same coarseness with fractional rates, and changing the arithmetic would alter its existing odds, so I leave it alone. With whole-number rates like those in the comment's example, the restricted draw is exact.

getRandomEgg keeps its name, has no parameters and passes the full list to the same arithmetic, so its current callers compile and get the same distribution. Switching GiftsManager to the new method is a separate step. A test should load a mix of eggs and check that the restricted draw never returns one with a video, that 30 and 20 come out near three to two, that an all-video set gives null, and that a second setUp leaves no egg from the first in either draw.

@@ -1,7 +1,7 @@
 /*
  * Loads weighted egg rewards from a JSON text resource. It can then pick one egg at random by
- * weight or look one up by id. setUp must run before the other methods see any data, and each call
- * replaces the list.
+ * weight, either from all eggs or only from those without a video, or look one up by id. setUp must
+ * run before the other methods see any data, and each setUp call replaces the loaded eggs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,8 @@
     {
         private string PATH = "Data/ChickenEggCollection";
         private List<ChickenEggStaticData> eggs = new List<ChickenEggStaticData>();
+        // The loaded eggs whose video flag is off, in the same order as in eggs.
+        private List<ChickenEggStaticData> eggsWithoutVideo = new List<ChickenEggStaticData>();
 
         public ChickenEggCollection()
         { }
@@ -41,36 +43,61 @@
         public void setUp()
         {
             eggs = new List<ChickenEggStaticData>();
+            eggsWithoutVideo = new List<ChickenEggStaticData>();
             string json = ParserUtils.getTextContent(PATH, true);
 
             foreach (var e in JsonHelper.getJsonArray<ChickenEggStaticData>(json))
             {
                 var eggData = new ChickenEggStaticData(e.id, e.rewardType, e.rewardId, e.rewardAmount, e.rate, e.video);
                 this.eggs.Add(eggData);
+                if (!eggData.video)
+                {
+                    this.eggsWithoutVideo.Add(eggData);
+                }
             }
         }
 
         /// <summary>
-        /// Sums the rates and truncates the sum to an int. It then draws an integer in [0, total)
+        /// Picks one egg by weight from all loaded eggs, whether or not they have a video. Returns
+        /// null when no egg is loaded or none has a rate above zero.
+        /// </summary>
+        public ChickenEggStaticData getRandomEgg()
+        {
+            return this.pickByRate(this.eggs);
+        }
+
+        /// <summary>
+        /// Picks one egg by weight from the loaded eggs without a video, for when no video can be
+        /// shown. The rates count only against each other: with rates 50 (video), 30 and 20, the
+        /// last two are drawn at 30 and 20 out of 50. Returns null when every loaded egg has a
+        /// video or none of the others has a rate above zero.
+        /// </summary>
+        public ChickenEggStaticData getRandomEggWithoutVideo()
+        {
+            return this.pickByRate(this.eggsWithoutVideo);
+        }
+
+        /// <summary>
+        /// Sums the candidates' rates and truncates to an int. It then draws an integer in [0, total)
         /// and walks the cumulative rates. With rates 50, 30 and 20, a draw of 65 passes 50 and
         /// stops at 80, which selects the second egg. An empty list returns null.
         /// </summary>
-        public ChickenEggStaticData getRandomEgg()
+        private ChickenEggStaticData pickByRate(List<ChickenEggStaticData> candidates)
         {
             float total = 0;
-            for (int i = 0; i < this.eggs.Count; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
-                total += this.eggs[i].rate;
+                total += candidates[i].rate;
             }
 
             int randomNumber = Random.Range(0, (int)total);
             float validRate = 0;
-            for (int i = 0; i < this.eggs.Count; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
-                validRate += this.eggs[i].rate;
+                validRate += candidates[i].rate;
                 if (validRate > randomNumber)
                 {
-                    return this.eggs[i];
+                    return candidates[i];
                 }
             }
 
